The camp-battle rewards view only hands out its tab buttons, city buttons, highlight sprites and sections as loose references. Whoever drives the view has to switch every section and every highlight by hand, and nothing records which tab or city is current. One missed toggle leaves two highlights lit. We want the view itself to move to the tab or city whose button it is given, lighting only that highlight and, for tabs, showing only that section. It should say whether the selection changed, expose the current one, ignore unrelated buttons, and forget the selection on teardown. Existing members must keep working.

The panel today is a bag of references. For the win tab it offers a button, a sprite and a label as separate public fields, and the header comment describes the same pairing for all three tabs and for the five city buttons. Nothing ties a button to the sprite that marks it as selected, or to the section it opens, and no member says which one is current. That knowledge has to live in whatever code drives the view.

The driver is CampFightRewardsFaceMdt, a mediator typed on this panel. To change tab it has to set three sections and three sprites, and to change city it has to set five sprites. It probably does so by hand now, which I would check before moving it over. The rule is purely about the view, since exactly one highlight is lit in each group, so the panel that owns the references is the right place for it.

I considered an index or an enum for the argument. An index needs an agreed order of tabs and cities, and a wrong number would silently light the wrong one. An enum avoids that but adds a type, and a click handler still has to map its button to a value. Passing the button itself needs neither: the panel already holds every button as a GameObject, so comparing the argument with those fields gives each sprite its on or off state directly. That is why SelectTab and SelectCity both take a GameObject.

Each method returns a bool that is true only when the selection really moved. A driver can use it to avoid refilling a reward list when the player taps the tab that is already open. I still apply all the SetActive calls on a repeated button before returning false. If other code has touched a sprite or section directly in the meantime, choosing the same button again puts the view back in order, and the cost is a handful of calls.

Take a freshly bound panel with nothing selected. At present, opening the city tab means turning on Obj_cityRewards_go and Sprite_seleteCity_sp and turning off the score and win counterparts, six separate calls in the driver. With the change, SelectTab(Button_cityReward_go) makes those six calls, sets SelectedTab to that button and returns true. The same call again leaves the same picture and returns false. SelectCity(Button_xuchang_go) lights Sprite_seleteXuchang_sp, darkens the other four city sprites and sets SelectedCity.

A button from outside the group must not blank the view. Without a check, SelectTab(Button_close_go) would match nothing and switch off all three sections. So each method first tests that the argument is one of its own buttons, and otherwise returns false with the sprites, sections and recorded selection untouched. A null argument on a bound panel takes the same path. The two groups stay independent, so changing tab does not lose the chosen city. Neither method makes sense before the references are bound, which is already the case for every field here.

The selection has to follow the panel's lifetime. OnDestroy ends by nulling the field references, and if SelectedTab and SelectedCity survived it they would point at buttons of a dead view, so I null them there as well. The header and the OnDestroy summary then need a mention of the selection. I make both of them properties with a private setter, so a driver can read them but only the panel moves them. Nothing is selected at startup, because picking the opening tab is the driver's decision; until then the view keeps whatever state the prefab gives it.

All public fields keep their names and types, so the mediator compiles and behaves as before. One limit is worth knowing: a driver that keeps toggling the objects directly will not update SelectedTab or SelectedCity, so it should move over fully once it starts using them. A test should go through all three tabs and all five cities, checking that exactly one highlight is active each time. It should also cover the repeated button, the foreign button, and both properties being null after OnDestroy.

@@ -5,6 +5,8 @@
  * The city section holds four reward icon slots and five city buttons, each button with a sprite
  * and a label. Three tab buttons, each with its own sprite and label, hang directly off the root.
  * The fields are null until OnAwake runs and again after OnDestroy.
+ * SelectTab and SelectCity move the highlight (and the open section) to a given button, and
+ * SelectedTab and SelectedCity hold the current choice until OnDestroy clears it.
  */
 using UnityEngine;
 using UI;
@@ -66,6 +68,11 @@
 		[HideInInspector]	 public GameObject 			Button_winReward_go;	//胜利按钮
 		[HideInInspector]	 public UISprite 			Sprite_seleteWin_sp;	//胜利按钮选中
 		[HideInInspector]	 public UILabel 			Label_win_txt;	//胜利按钮标题
+		/// <summary>
+		/// The buttons last accepted by SelectTab and SelectCity, or null while nothing is selected.
+		/// </summary>
+		public GameObject SelectedTab { get; private set; }	//当前选中的页签按钮
+		public GameObject SelectedCity { get; private set; }	//当前选中的城市按钮
 	#endregion
 	
 	#region 内置函数 
@@ -127,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnAwake, nulling each field it assigned once the base teardown has returned.
+	/// Mirrors OnAwake, nulling each field it assigned once the base teardown has returned, and
+	/// forgets the selected tab and city.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -169,6 +177,49 @@
 		Button_winReward_go = null;
 		Sprite_seleteWin_sp = null;
 		Label_win_txt = null;
+		SelectedTab = null;
+		SelectedCity = null;
+	}
+
+	#endregion
+
+	#region 选中切换
+	/// <summary>
+	/// Shows the section of the given tab button and lights only its sprite. Returns true when the
+	/// selection changed. A button that is not one of the three tabs is ignored.
+	/// </summary>
+	public bool SelectTab(GameObject button)
+	{
+		if (button != Button_scoreReward_go && button != Button_cityReward_go && button != Button_winReward_go)
+			return false;
+		Obj_scoreRewards_go.SetActive(button == Button_scoreReward_go);
+		Sprite_seleteScore_sp.gameObject.SetActive(button == Button_scoreReward_go);
+		Obj_cityRewards_go.SetActive(button == Button_cityReward_go);
+		Sprite_seleteCity_sp.gameObject.SetActive(button == Button_cityReward_go);
+		Obj_winRewards_go.SetActive(button == Button_winReward_go);
+		Sprite_seleteWin_sp.gameObject.SetActive(button == Button_winReward_go);
+		bool changed = button != SelectedTab;
+		SelectedTab = button;
+		return changed;
+	}
+
+	/// <summary>
+	/// Lights only the sprite of the given city button. Returns true when the selection changed.
+	/// A button that is not one of the five cities is ignored.
+	/// </summary>
+	public bool SelectCity(GameObject button)
+	{
+		if (button != Button_luoyang_go && button != Button_changan_go && button != Button_xuchang_go
+			&& button != Button_jianye_go && button != Button_chengdu_go)
+			return false;
+		Sprite_seleteLuoyang_sp.gameObject.SetActive(button == Button_luoyang_go);
+		Sprite_seleteChangan_sp.gameObject.SetActive(button == Button_changan_go);
+		Sprite_seleteXuchang_sp.gameObject.SetActive(button == Button_xuchang_go);
+		Sprite_seleteJianye_sp.gameObject.SetActive(button == Button_jianye_go);
+		Sprite_seleteChengdu_sp.gameObject.SetActive(button == Button_chengdu_go);
+		bool changed = button != SelectedCity;
+		SelectedCity = button;
+		return changed;
 	}
 
 	#endregion
